The services page cannot tell its user how a load ended. If the answer is missing, the busy indicator stops and the list looks the same as for a category with no services. If the request throws, the indicator never stops. There is no way to try again without leaving the page, and when two loads overlap, the one that answers last wins, even if it is the older. The view model should let the page distinguish a failed load from an empty category, repeat the last request on demand, and only ever show services belonging to the latest request.

The loading code has one signal for the page, IsRequestOngoing. GetServices sets it to true, awaits GetCategoryServicesList, and sets it to false in both branches of the check on list and list.data. The branch for a usable answer also assigns ServicesList; the other branch does nothing else. So the page learns that something is no longer running, but not whether it worked.

The effect is easiest to see with values. Take a first request with id "12" and category "G2C" that comes back with data equal to null. Under the present lines IsRequestOngoing goes true, then false, and ServicesList keeps its initial empty collection. Now take the same request answered with zero services: IsRequestOngoing goes true, then false, and ServicesList becomes a new empty collection. For anyone looking at the page those two outcomes are identical, although the first calls for another attempt and the second does not.

An exception is worse. The call in ApplyQueryAttributes does not await the task, so anything thrown out of GetCategoryServicesList ends up in a task that nobody observes. Neither assignment of false is reached, and IsRequestOngoing stays true for as long as the view model lives. I have not established whether the API class throws or turns its errors into null; that still has to be checked, but the view model should give a sane result either way.

The third weakness is overlap. Nothing ties an answer to the request that caused it. Suppose id "12" is requested, then id "15" while the first is still pending, and "15" answers first. Today the services of "15" are published and the busy flag drops, then the late answer for "12" arrives and replaces them. The view model is registered as transient, so this probably needs query attributes to be applied twice to one page instance. Once a reload exists, though, loads start from more than one place and the question can no longer be left open.

I want two published outcomes beside the busy flag: HasLoadFailed and HasNoServices. Both are reset when a load starts and set when the current load ends. A single status enum would be an alternative, but the page already works with a plain boolean for progress, and two more booleans bind to visibility without a converter. They also leave IsRequestOngoing with the meaning it has now, so existing bindings keep working.

For the bookkeeping I put a new method, LoadServices, around GetServices instead of spreading flags through the branches. LoadServices takes a number, resets the outcome, runs the request inside a try block and reports the result in one place. GetServices shrinks to fetching and publishing, and returns whether it published. That way the busy flag is cleared at a single point that both the exception path and the ordinary path reach, where the present code needs one assignment per branch and misses the third case.

Catching Exception broadly is deliberate here. For this page every failure has the same consequence: no fresh services, and an offer to try again. The catch block itself only lets the local loaded stay false; the line that sets HasLoadFailed then treats it like a missing answer. The failure is therefore not hidden, it becomes visible state, which is more than the unobserved task gives today.

The number settles the overlap. Each load increments _loadNumber and keeps its own value. After the await, GetServices compares the two and returns false before touching the collection if a newer load has started. LoadServices makes the same comparison before writing the flags, so a superseded load neither reports a failure nor switches off the busy flag of its successor. With "12" as load 1 and "15" as load 2, the late answer for "12" finds 1 against 2 and is dropped; the services of "15" stay and IsRequestOngoing is false because load 2 cleared it. A cancellation token would be the other route, but GetCategoryServicesList is called with only an id and a category, so I have no basis for passing one.

To repeat a request the view model has to remember it. ApplyQueryAttributes stores the id and the category in _requestId and _requestCategory, and LoadServices reads both from there. Keeping the category matters: rebuilding the request from the model alone would lose a category that the caller passed, and a reload would then quietly ask for something else.

Remembering the request also solves a related problem. If a second request differs from the first and fails, the present code leaves the first request's services on the page, since the failing branch does not touch ServicesList. I clear the collection when the id or the category changes, before the new load starts. When both are equal, as when the same attributes are applied again, the list stays up while the fresh answer is on its way, so the page does not go blank for no reason. The same holds for a reload that fails after a good load: the earlier services remain and HasLoadFailed is true next to them, which I find more useful than an empty page.

The Reload command itself is small. It does nothing when _requestId is still null, because there is no request to repeat, and nothing while IsRequestOngoing is true, because a second identical request gains nothing. Otherwise it awaits LoadServices. Unlike the call from ApplyQueryAttributes, which has to return immediately, the command can await, so the generated asynchronous command also knows when the work is over.

Nothing changes for existing callers. The page's constructor takes the view model as before, and the view model's own constructor is untouched. What the page still needs is markup that binds the two flags and the new command; until that is in place the visible gain is limited to the busy indicator stopping after an exception and to stale services no longer appearing. That markup belongs to the page and is separate work.

Tests should pin down the outcomes for a null answer, an empty list and a thrown exception: the first and third give HasLoadFailed true and HasNoServices false, the second the reverse, and all three end with IsRequestOngoing false. Another should complete two overlapping loads in reverse order and expect only the later request's services. Two more should cover Reload before any navigation and Reload with a category other than the usual one. Because _service is created in a field initialiser, such tests probably need a way to substitute the API class first, which I leave out of this change.

@@ -2,6 +2,8 @@
  * Backs a page that lists the services of one category. Navigation query attributes supply the
  * category model and an optional beneficiary category, which start a load through
  * CategoryDetailServicesAPI. The loaded services are sorted and published to the bound collection.
+ * HasLoadFailed and HasNoServices tell how the latest load ended, and Reload repeats the last
+ * request.
  * Tapping an item navigates to ServiceDetailsPage with its code and EService flag, and Close
  * navigates back.
  */
@@ -30,6 +32,15 @@
         /// The API client is created directly rather than injected, unlike the navigation service.
         /// </summary>
         CategoryDetailServicesAPI _service = new CategoryDetailServicesAPI();
+        /// <summary>
+        /// The id and category of the last request, kept so that Reload can repeat it.
+        /// </summary>
+        string _requestId;
+        string _requestCategory;
+        /// <summary>
+        /// Number of the latest load; a load holding an older number publishes nothing.
+        /// </summary>
+        int _loadNumber;
         #endregion
 
         public ServiceListViewModel(INavigationService navigationService)
@@ -54,16 +65,57 @@
                     category = (string)query["category"];
                 }
 
+                // Services of a different request must not stay on the page for this one.
+                if (Model.Id != _requestId || category != _requestCategory)
+                {
+                    ServicesList.Clear();
+                }
+                _requestId = Model.Id;
+                _requestCategory = category;
+
                 // The task is not awaited, so this method returns before loading finishes;
                 // IsRequestOngoing reflects the progress meanwhile.
-                GetServices(model.Id,category);
+                _ = LoadServices();
             }
         }
 
-        private async Task GetServices(string id, string category)
+        /// <summary>
+        /// Runs the remembered request and reports how it ended, unless a newer load has started.
+        /// </summary>
+        private async Task LoadServices()
         {
+            int loadNumber = ++_loadNumber;
+            bool loaded = false;
             IsRequestOngoing = true;
+            HasLoadFailed = false;
+            HasNoServices = false;
+            try
+            {
+                loaded = await GetServices(_requestId,_requestCategory,loadNumber);
+            }
+            catch (Exception)
+            {
+                // Same outcome as a missing answer: loaded stays false and is reported below.
+            }
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            HasLoadFailed = !loaded;
+            HasNoServices = loaded && ServicesList.Count == 0;
+            IsRequestOngoing = false;
+        }
+
+        /// <summary>
+        /// Returns true only when the answer was usable and its services were published.
+        /// </summary>
+        private async Task<bool> GetServices(string id, string category, int loadNumber)
+        {
             var list = await _service.GetCategoryServicesList(id,category);
+            if (loadNumber != _loadNumber)
+            {
+                return false;
+            }
             if(list != null && list.data != null)
             {
                 // OrderByDescending is stable, so items with equal EService values keep the
@@ -80,10 +132,9 @@
                 // Assigning through the generated property raises change notification so the bound
                 // list refreshes.
                 ServicesList = new ObservableCollection<PublicService>(newList);
-                IsRequestOngoing = false;
-            } else {
-                IsRequestOngoing = false;
+                return true;
             }
+            return false;
         }
         /// <summary>
         /// The ObservableProperty attribute generates a public property with change notification
@@ -99,11 +150,29 @@
         public ObservableCollection<PublicService> servicesList = new ObservableCollection<PublicService>();
         [ObservableProperty]
         public bool isRequestOngoing;
+        // True when the latest load ended without a usable answer.
+        [ObservableProperty]
+        bool hasLoadFailed;
+        // True when the latest load succeeded but the category holds no services.
+        [ObservableProperty]
+        bool hasNoServices;
 
         [RelayCommand]
         public async Task Close()
         {
             await _navigationService.GoBackAsync(1, true);
+        }
+        /// <summary>
+        /// Does nothing before the first request or while a load is still running.
+        /// </summary>
+        [RelayCommand]
+        public async Task Reload()
+        {
+            if (_requestId == null || IsRequestOngoing)
+            {
+                return;
+            }
+            await LoadServices();
         }
         [RelayCommand]
         public async Task ListItemClicked(PublicService model)
